Opening the user info panel fails silently when the support server's reply is unusable. If the comma-separated reply is cut short, or its last field we read is not a whole number, the callback throws. The panel never appears, the player gets no explanation, and the player data may already be half overwritten with values from the bad reply.

Such a reply should be refused as a whole: the player sees an alert saying the information could not be read, and the stored player info stays as it was. Good replies and server refusals must behave as they do today.

The callback treats every reply whose status character is not '0' as well formed. It splits the text on commas and goes straight to writing into the player object: fields 1 and 2 become flags, 4, 5 and 7 are copied trimmed, and field 13 goes through Convert.ToInt32 at the very end. Only after that is the "UserInfoMediatorshow" notification sent. The comments already admit that a reply with fewer than 14 fields, or with a non-numeric field 13, throws before the panel is shown.

Two things go wrong there. The visible one is that the player asks for the panel, the loading indicator goes away, and nothing follows, because the exception leaves the callback before any notification is sent. The less visible one is the order of work. The strictest field is read last, so by the time the conversion fails the earlier fields have already been assigned. MyInfo then holds a mix of new and old values, and whatever else reads it probably takes that mix at face value.

A concrete case is the reply "0,1,0,0, Leeds ,555,0,ID7,0,0,0,0,0,x". Today IsChangeNameVar becomes true, HailFromVar becomes "Leeds", PhoneVar becomes "555" and IDCardVar becomes "ID7", and then Convert.ToInt32 throws a FormatException on "x". With the new lines the same text fails the check on field 13 first, an alert goes out, and none of those members is assigned. A shorter reply such as "0,1,0" today sets IsChangeNameVar to true and then throws an IndexOutOfRangeException at index 4; afterwards it also ends in the alert with nothing written.

The fix that follows is to decide whether the reply is usable before the first assignment. Index 13 is the highest index read, so one length check against it covers every other index too. It is also the only field that can fail by content, since the others are merely trimmed, compared or copied. One small helper that checks the length and parses that field therefore settles the whole question, and the copying below it can remain as it is, finishing with the number already parsed.

I considered wrapping the whole branch in a try/catch and raising the alert from there. That would cure the silence but not the half-written player, unless I also put the old values back. It would also swallow unrelated exceptions, for instance one thrown by whatever handles "UserInfoMediatorshow", and blame them on the server's text. Opening the panel with the old data is no better, because it would present stale values as if they had just been fetched.

For the number I use int.TryParse in place of Convert.ToInt32. For a non-null string both accept the same integer format under the current culture, so " 2 " still gives 2 after the trim, and "-1" still gives -1. An empty field, "x" and a value too large for an int all make TryParse return false where the conversion throws. Replies longer than 14 fields are still accepted, as only a minimum length is required. An entirely empty reply splits into a single empty element, so it is refused too. A null reply text is a different matter: it still throws at the Split, exactly as now, and I leave that alone because it would be a fault in the connection layer and not a malformed reply.

The alert itself should look like the one the '0' branch raises, with the same notification name and the title from GetByID("260008"). As there are now two places that need it, I put it in one helper and have the '0' branch pass the server text as before. The message for a bad reply has to come from the client. I know of no text id that fits, and guessing one could show something unrelated, so it is a plain constant for now. Moving it into the text table is worth doing once an id has been assigned. I would not show the raw reply, since it is a row of bare values that would mean nothing to the player.

Returning early is safe for the interface, because the callback releases the "UserInfoMediatoropen" mask and hides the loading indicator before it looks at the status character. The refused path therefore leaves nothing locked, and the player can simply try again. The command is registered under "open user info" by its type alone, so neither the registration nor the senders of that notification need to change.

A test should pin down four cases: a complete reply fills the player and sends "UserInfoMediatorshow" with the saved name; a reply of 13 fields sends only the alert; a 14-field reply with "x" at the end does the same; and in both refused cases every member of the player keeps its earlier value. The '0' case deserves a check as well, so that its alert still carries the server's own text. The comments that describe the throwing behaviour stop being true, so they have to be reworded along with the file's opening summary.

@@ -1,9 +1,9 @@
 /*
  * Opens the user-info panel. Execute saves the caller name, requests the player's info minus the
  * bag from the support server, and locks the UI under "UserInfoMediatoropen". The callback
- * unlocks, and on '0' shows the server text in an alert. Otherwise it copies fields from the
- * comma-separated reply into PlayerProxy.MyInfo, then sends "UserInfoMediatorshow" with the saved
- * name.
+ * unlocks, and on '0' shows the server text in an alert. A reply that cannot be read also gets an
+ * alert and changes nothing. Otherwise it copies fields from the comma-separated reply into
+ * PlayerProxy.MyInfo, then sends "UserInfoMediatorshow" with the saved name.
  */
 namespace PelleVex
 {
@@ -21,6 +21,16 @@
         /// </summary>
         private string fromname;
 
+        /// <summary>
+        /// Index of the only field parsed as a number. It is also the highest index read.
+        /// </summary>
+        private const int NumericFieldIndex = 13;
+
+        /// <summary>
+        /// Shown when the reply cannot be read; the server sends no text of its own in that case.
+        /// </summary>
+        private const string BadReplyText = "The player information could not be read. Please try again.";
+
         public override void Execute(INotification notification)
         {
             // The caller name is kept and forwarded when the panel opens; the lobby sends none.
@@ -30,13 +40,32 @@
             GAUILoading.InstanceVar.Func_Show("UserInfoMediatoropen");
         }
 
+        /// <summary>
+        /// Shows a text in the public alert, under the title used for all alerts of this command.
+        /// </summary>
+        private void ShowAlert(string text)
+        {
+            base.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), text));
+        }
+
+        /// <summary>
+        /// Gives false when the reply is too short to hold every field that is read, or when the
+        /// numeric field is not an int.
+        /// </summary>
+        private static bool TryReadNumericField(string[] strArray, out int value)
+        {
+            value = 0;
+            return strArray.Length > NumericFieldIndex
+                && int.TryParse(strArray[NumericFieldIndex].Trim(), out value);
+        }
+
         private void CallBack(char ch, string str)
         {
             GAUIMask.InstanceVar.Func_UnLock("UserInfoMediatoropen");
             GAUILoading.InstanceVar.Func_Hide("UserInfoMediatoropen");
             if (ch == '0')
             {
-                base.SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), str));
+                this.ShowAlert(str);
             }
             else
             {
@@ -44,9 +73,15 @@
                 Player myInfo = proxy.MyInfo;
                 GAUIMask.InstanceVar.Func_UnLock("UserInfoMediatoropen");
                 // Fields are read by index: 1 and 2 become flags, 4, 5 and 7 are copied trimmed,
-                // and 13 is parsed as an int. A reply with fewer than 14 fields throws before the
-                // panel is shown.
+                // and 13 is parsed as an int. The length and field 13 are checked before anything
+                // is written, so a reply that cannot be read leaves MyInfo as it was.
                 string[] strArray = str.Split(new char[] { ',' });
+                int iwctState;
+                if (!TryReadNumericField(strArray, out iwctState))
+                {
+                    this.ShowAlert(BadReplyText);
+                    return;
+                }
                 // Only a trimmed "1" sets the flag; e.g. " 1" gives true, while "0" or "2" gives
                 // false.
                 if (strArray[1].Trim().Equals("1"))
@@ -68,8 +103,7 @@
                 myInfo.HailFromVar = strArray[4].Trim();
                 myInfo.PhoneVar = strArray[5].Trim();
                 myInfo.IDCardVar = strArray[7].Trim();
-                // Convert.ToInt32 throws on a non-numeric field, so the panel is not shown.
-                myInfo.IWCTStateVar = System.Convert.ToInt32(strArray[13].Trim());
+                myInfo.IWCTStateVar = iwctState;
                 base.SendNotification("UserInfoMediatorshow", this.fromname);
             }
         }
